The ice skill damages an enemy only once, at the moment the enemy's collider enters the trigger. The ice stays on the field with its trigger active through the scale-up, a 1.5 s delay and a 0.5 s fade, but an enemy that walks in and stays there takes no further damage for that whole time. Designers want an optional setting on the ice prefab that keeps hurting enemies standing inside it at a fixed interval. Left unset, the ice must behave as it does today: exactly one hit per entry.

Right now all the damage logic sits in OnTriggerEnter2D. It compares the tag of the entering collider against a dozen enemy tags and calls updateHeathEnemy on the matching enemy component with _iArrDamage[_iIceSkillLevel]. That handler is the only damage path, so each enemy gets one hit per entry into the trigger. The comment on destroy says the object stays alive with its trigger active for the 1.5 s delay plus the 0.5 s fade, and the scale-up runs before that. So the ice is a lingering hazard that only acts at the instant of contact. An enemy that stands in it, or spawns next to it and walks through slowly, takes one hit and nothing more.

What I want is a public float on the component, set in the inspector, that gives the seconds between repeat hits on an enemy still inside the trigger. A value of 0 or less turns repeat hits off. It defaults to 0, so current prefabs and the spawn code that only assigns graphic behave exactly as before. Tests that count "Ice(Clone)" objects do not depend on damage at all.

The enemy dispatch has to be reachable from more than one callback. I'll move the tag chain into a helper, damage_enemy, that takes the collider and the damage amount. The branches keep their tags, their components and their order, and the only difference is that each call passes iDamage. The helper returns true when a known enemy tag matched and false otherwise. That lets me register only real enemies for repeat hits. Walls, other skills or anything else tagged that happens to overlap the ice never get a timer entry. The bool comes from a final else branch that returns false, followed by return true after the chain, so none of the existing branches need an extra line.

I'll track timing per collider in a Dictionary<Collider2D, float> that holds the time of the next repeat hit, which means adding a using for System.Collections.Generic. OnTriggerEnter2D deals the entry hit through the helper exactly as now, and if the interval is positive and the hit landed, it stores Time.time plus the interval. OnTriggerStay2D does nothing unless the interval is positive and the collider has an entry. Once Time.time reaches the stored time, it calls the helper again with the same level damage and stores Time.time plus the interval. OnTriggerExit2D removes the entry, so an enemy that leaves and comes back gets a fresh entry hit and a fresh timer. That matches what the old comment already described for re-entry.

I could count the interval off a single Update timer for all enemies, or use InvokeRepeating. Both would hit every overlapping enemy on the same beat regardless of when each one arrived. A fresh arrival could then take a repeat hit almost immediately after its entry hit. A per-collider deadline keeps every enemy on its own schedule. For the next deadline I use Time.time plus the interval rather than the previous deadline plus the interval. A long frame then only delays the next hit instead of causing several catch-up hits in a row. The drift this allows is at most one physics step per tick.

Edge cases. An enemy that dies and is destroyed while inside the ice may never fire OnTriggerExit2D, so its key stays in the dictionary. That is harmless: OnTriggerStay2D is never called for it again, and the whole dictionary goes away when fade_complete destroys the ice after about two seconds. An enemy that is dead but not yet destroyed still has its component, so the repeat call goes through updateHeathEnemy as the entry call does, and how that reacts to extra damage is up to each enemy class. Stay callbacks can probably stop for a sleeping rigidbody. Enemies in this game move constantly, so I don't expect that to matter, but it should be checked on any static enemy.

The level lookup is unchanged. _iIceSkillLevel still comes from the saved "ice_level_skill" value or 0, and the damage table is still indexed directly with it. Repeat hits use the same amount as the entry hit. A separate tick damage is a reasonable follow-up, but the request is only about repeating the hit, and reusing the table keeps the balance easy to reason about.

An example: skill level 2, so each hit deals 7, and an enemy that enters the trigger and stays for 1.6 s. Today it takes 7 in total, whatever the interval setting would be, because only the enter callback deals damage. With the interval left at 0, it still takes 7, since the enter handler sees a non-positive interval and registers nothing, and the stay handler returns at once. With the interval at 0.5, it takes 7 on entry and then 7 at roughly 0.5, 1.0 and 1.5 s, for 28. A collider with an unknown tag gets no damage and no timer in either case.

A test should pin down three things. The default keeps a single hit per entry. A positive interval yields the expected number of hits for a given stay time. Leaving and re-entering restarts the timer with a fresh entry hit. It should also check that a non-enemy collider inside the ice is never damaged and never ticks. The comment on the enter handler changes to describe entry hits only, since repeat damage is now described on the new field and the stay handler.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Ice : MonoBehaviour {
 	
@@ -9,6 +10,13 @@
 	/// </summary>
 	private int [] _iArrDamage = new int[]{3,5,7,9,15,25};
 	public GameObject graphic;
+	/// <summary>
+	/// Seconds between repeat hits on an enemy that stays inside the ice. Each repeat hit deals the
+	/// full level damage again. 0 or less keeps one hit per entry.
+	/// </summary>
+	public float tickInterval = 0f;
+	// Time of the next repeat hit for each enemy collider currently inside the trigger.
+	private Dictionary<Collider2D, float> _dictNextTick = new Dictionary<Collider2D, float>();
 	
 	// Use this for initialization
 	void Start () {
@@ -92,62 +100,97 @@
 	// Attack
 	void OnTriggerEnter2D (Collider2D coll)
 	{
-		// Every hit while the trigger overlaps a new collider deals the full level damage again.
+		// Every time a new collider enters the trigger it takes the full level damage again.
+		if(damage_enemy(coll, _iArrDamage[_iIceSkillLevel]) && tickInterval > 0f)
+		{
+			_dictNextTick[coll] = Time.time + tickInterval;
+		}
+	}
+	
+	// Keeps hurting enemies that stay inside the ice, once per tickInterval.
+	void OnTriggerStay2D (Collider2D coll)
+	{
+		float fNextTick;
+		if(tickInterval <= 0f || !_dictNextTick.TryGetValue(coll, out fNextTick))
+		{
+			return;
+		}
+		
+		if(Time.time >= fNextTick)
+		{
+			damage_enemy(coll, _iArrDamage[_iIceSkillLevel]);
+			_dictNextTick[coll] = Time.time + tickInterval;
+		}
+	}
+	
+	void OnTriggerExit2D (Collider2D coll)
+	{
+		_dictNextTick.Remove(coll);
+	}
+	
+	// Deals iDamage to coll if its tag is a known enemy. Returns false for any other tag.
+	bool damage_enemy (Collider2D coll, int iDamage)
+	{
 		if(coll.gameObject.tag == "Pig_Fly")
 		{
 			
-			coll.GetComponent<enemy_fly>().updateHeathEnemy(_iArrDamage[_iIceSkillLevel]);
+			coll.GetComponent<enemy_fly>().updateHeathEnemy(iDamage);
 			
 		}else if(coll.gameObject.tag == "Pig_PingPong")
 		{
-			coll.GetComponent<enemy_pingpong>().updateHeathEnemy(_iArrDamage[_iIceSkillLevel]);
+			coll.GetComponent<enemy_pingpong>().updateHeathEnemy(iDamage);
 			
 		}else if(coll.gameObject.tag == "Pig_Green")
 		{					
-			coll.GetComponent<enemy_pig_green>().updateHeathEnemy(_iArrDamage[_iIceSkillLevel]);							
+			coll.GetComponent<enemy_pig_green>().updateHeathEnemy(iDamage);							
 			
 		}else if(coll.gameObject.tag == "Pig_Brown")
 		{
 			
-			coll.GetComponent<enemy_pig_brown>().updateHeathEnemy(_iArrDamage[_iIceSkillLevel]);
+			coll.GetComponent<enemy_pig_brown>().updateHeathEnemy(iDamage);
 			
 		}else if(coll.gameObject.tag == "Pig_Small")
 		{
 			
-			coll.GetComponent<enemy_small>().updateHeathEnemy(_iArrDamage[_iIceSkillLevel]);
+			coll.GetComponent<enemy_small>().updateHeathEnemy(iDamage);
 			
 		}else if(coll.gameObject.tag == "Pig_Small_Bum")
 		{
 			
-			coll.GetComponent<enemy_small_bum>().updateHeathEnemy(_iArrDamage[_iIceSkillLevel]);
+			coll.GetComponent<enemy_small_bum>().updateHeathEnemy(iDamage);
 			
 		}else if(coll.gameObject.tag == "Pig_Blu"  )
 		{
 					
-			coll.GetComponent<enemy_pig_blu>().updateHeathEnemy(_iArrDamage[_iIceSkillLevel]);
+			coll.GetComponent<enemy_pig_blu>().updateHeathEnemy(iDamage);
 			
 		}else if(coll.gameObject.tag =="Pig_King")
 		{
 			
-			coll.GetComponent<enemy_pig_king>().updateHeathEnemy(_iArrDamage[_iIceSkillLevel]);
+			coll.GetComponent<enemy_pig_king>().updateHeathEnemy(iDamage);
 			
 		}else if(coll.gameObject.tag == "Ghost")
 		{
-			coll.GetComponent<enemy_ghost>().updateHeathEnemy(_iArrDamage[_iIceSkillLevel]);
+			coll.GetComponent<enemy_ghost>().updateHeathEnemy(iDamage);
 			
 		}else if(coll.gameObject.tag == "pig_king_small")
 		{
-			coll.GetComponent<enemy_pig_king_small>().updateHeathEnemy(_iArrDamage[_iIceSkillLevel]);
+			coll.GetComponent<enemy_pig_king_small>().updateHeathEnemy(iDamage);
 		
 		}else if(coll.gameObject.tag == "machine_pig_3")
 		{
-			coll.GetComponent<enemy_pig_machine_3>().updateHeathEnemy(_iArrDamage[_iIceSkillLevel]);
+			coll.GetComponent<enemy_pig_machine_3>().updateHeathEnemy(iDamage);
 		
 		}else if(coll.gameObject.tag =="machine_pig_4")
 		{
-			coll.GetComponent<enemy_pig_machine_4>().updateHeathEnemy(_iArrDamage[_iIceSkillLevel]);
+			coll.GetComponent<enemy_pig_machine_4>().updateHeathEnemy(iDamage);
 			
+		}else{
+			
+			return false;
 		}
+		
+		return true;
 	}
 	
 }
